The serial port enums tell callers that a direct cast to the System.IO.Ports types works. That cast also accepts numbers that are no defined setting, and it accepts a stop bits value of None, which a real port refuses. A bad setting therefore travels on unnoticed and only fails later, far from where it came in. Give callers in any assembly a checked way to get the platform parity, stop bits and handshake, with unusable values refused by an error that names the setting and the number. Correct the misleading comments. Existing casts, enum values and the port interface must stay as they are.

The three enums mirror their System.IO.Ports counterparts number for number, and their comments draw a conclusion from that: for parity the two "can be converted with a plain cast", and for stop bits and handshake "a direct cast works". The first half is true and worth keeping. The second half holds only while the value is one that a port can use, and nothing in the comments says so.

A C# enum cast checks nothing. If a setting holds the number 9 as a SerialPortParity, casting it to System.IO.Ports.Parity gives a Parity of 9 without complaint. Such numbers can arrive from an integer read out of stored settings, or from a COM client, since these types are probably exposed to COM and an enum crosses that boundary as a bare integer. The platform's SerialPort does reject an undefined parity when its property is set, but by then the value may have been carried around for a while.

Stop bits has a sharper case, because the bad value is a named one. SerialPortStopBits.None is 0, so it is also what a field holds when nobody has assigned it. Today the cast turns it into StopBits.None, and SerialPort.StopBits then throws ArgumentOutOfRangeException, because the platform does not support that member on a port. The comment that promises a working cast sits directly above None, which is the one defined member for which the promise fails in practice.

I want one small static class, SerialPortSettingConverter, with ToParity, ToStopBits and ToHandshake. Each checks its range and then does the same cast as before, so the matching numbers remain the basis of the conversion. With it, ToParity given 9 throws ArgumentOutOfRangeException for "parity" with the text "Unknown parity: 9", and ToStopBits given None throws for "stopBits" with a text ending in 0. ToStopBits given One still yields StopBits.One, exactly what the cast yields.

I considered quietly turning None into One, since one stop bit is the usual choice. That would hide a forgotten setting and open a port with something nobody asked for, so refusing it is the better answer. For parity and handshake, None is a legitimate choice and has to pass, which is why the lower bound differs between the three methods. I also prefer a range comparison to Enum.IsDefined: the values are contiguous, the comparison needs no reflection, and for stop bits IsDefined would let None through anyway.

The checks do not belong on ISerialPort. SerialPortAdapter and ComPortConnection both implement it, so a new member would break them, and probably COM clients as well. A separate class leaves the interface alone. It has to be public because ComPortConnection and NMEAOutputPort live in the SurveyEngines project rather than beside these types. I mark it ComVisible(false), as it is a helper for managed code and should add nothing to what COM clients are offered.

Nothing changes for code that casts directly: it still compiles and gets the same result. The benefit comes only where a caller uses the checked conversion, and SerialPortAdapter is the likely first place, though how it converts today still has to be checked. The comments need rewording at the same time, otherwise they would go on recommending the unchecked route. The instruction to keep the parity numbers unchanged stays, because the conversion still depends on it.

A test should run every defined member through its method and compare the result with the platform member of the same name, which also guards the numbering. It should then pin the edges: -1 and one past the last member are refused for each of the three, None is refused for stop bits, and None is accepted for parity and handshake. Checking ParamName on the exception is worthwhile, since telling the caller which setting is wrong is much of the point.

@@ -65,6 +65,47 @@
   };
 
   /// <summary>
+  /// Converts port settings to their System.IO.Ports counterparts. An enum can hold any number, for
+  /// example one passed by a COM client, so values that a port cannot use are rejected here.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SerialPortSettingConverter
+  {
+    /// <summary>
+    /// Converts the parity. Throws ArgumentOutOfRangeException for an undefined value.
+    /// </summary>
+    public static System.IO.Ports.Parity ToParity(SerialPortParity parity)
+    {
+      if (parity < SerialPortParity.None || parity > SerialPortParity.Space)
+        throw new ArgumentOutOfRangeException("parity", "Unknown parity: " + (Int32)parity);
+
+      return (System.IO.Ports.Parity)parity;
+    }
+
+    /// <summary>
+    /// Converts the stop bits. Throws ArgumentOutOfRangeException for None or an undefined value.
+    /// </summary>
+    public static System.IO.Ports.StopBits ToStopBits(SerialPortStopBits stopBits)
+    {
+      if (stopBits < SerialPortStopBits.One || stopBits > SerialPortStopBits.OnePointFive)
+        throw new ArgumentOutOfRangeException("stopBits", "Unusable stop bits: " + (Int32)stopBits);
+
+      return (System.IO.Ports.StopBits)stopBits;
+    }
+
+    /// <summary>
+    /// Converts the handshake. Throws ArgumentOutOfRangeException for an undefined value.
+    /// </summary>
+    public static System.IO.Ports.Handshake ToHandshake(SerialPortHandshake handshake)
+    {
+      if (handshake < SerialPortHandshake.None || handshake > SerialPortHandshake.RequestToSendXOnXOff)
+        throw new ArgumentOutOfRangeException("handshake", "Unknown handshake: " + (Int32)handshake);
+
+      return (System.IO.Ports.Handshake)handshake;
+    }
+  }
+
+  /// <summary>
   /// Specifies the parity that is used for communication with a peripheral device.
   /// </summary>
   [Guid("9F284EC4-0F8D-49F1-90F5-3DFCFA2622FE"),
@@ -72,7 +113,8 @@
   public enum SerialPortParity
   {
     /// <summary>
-    /// These values match System.IO.Ports.Parity, so the two can be converted with a plain cast.
+    /// These values match System.IO.Ports.Parity. A plain cast also lets undefined numbers through,
+    /// so convert with SerialPortSettingConverter.ToParity, which relies on the match.
     /// Keep the numbers unchanged.
     /// </summary>
     None = 0,
@@ -90,8 +132,9 @@
   public enum SerialPortStopBits
   {
     /// <summary>
-    /// These values match System.IO.Ports.StopBits, including OnePointFive = 3, so a direct cast
-    /// works.
+    /// These values match System.IO.Ports.StopBits, including OnePointFive = 3. None is only the
+    /// unset value and no port accepts it. A direct cast does not catch that, so convert with
+    /// SerialPortSettingConverter.ToStopBits.
     /// </summary>
     None = 0,
     One = 1,
@@ -107,7 +150,8 @@
   public enum SerialPortHandshake
   {
     /// <summary>
-    /// These values match System.IO.Ports.Handshake, so a direct cast works.
+    /// These values match System.IO.Ports.Handshake. A direct cast also lets undefined numbers
+    /// through, so convert with SerialPortSettingConverter.ToHandshake.
     /// </summary>
     None = 0,
     XOnXOff = 1,
